The three classes behind the attendance line's account, location and location type fields each carry their own copy of the code that remembers the owning form. On top of that, the switch into the line's company is written out in full in both lookups and in the jump to the referenced record. A change to how the line's company is chosen has to be repeated in three places, and missing one would make a lookup and a jump disagree. Please keep each of these in one place. Lookups, jumps and company restoring must behave exactly as they do today.

AccountNum, Location and LocationType are all private nested classes over FormDataObject, and all three open the same way: an element field typed as the form, a parameterless constructor, a constructor taking a handle, and a constructor taking a handle and an owner that casts the owner to MPAttendanceLocation and stores it. Nothing in that opening depends on which field the class serves. It is the same state and the same cast written three times.

The second repetition matters more. AccountNum.lookup, AccountNum.jumpRef and Location.lookup each wrap their work in a using statement over PredefinedFunctions.changecompany, and each passes element.MPAttendanceLocationLine.CompanyId. That argument is a rule of this form: anything that reaches for line reference data does so in the line's company. Today the rule exists as three identical expressions, and nothing ties them together. If one is altered alone, the account lookup could list records from one company while the jump opens a record in another.

Because all three classes share the same direct base, a small abstract class between them and FormDataObject is the natural home for both pieces. I call it LineFieldObject. It holds element as a protected field, does the owner cast once, and offers changeToLineCompany, which returns the disposable that changecompany gives back. The call sites then read as a using over changeToLineCompany() with their own work inside, so what remains in each method is the part that really differs.

I consider a private helper on the form instead, called through element. It would tidy the three company switches but leave the three copies of the field and the cast alone, so it solves half of the problem. I also consider passing the body of each method to a helper as a delegate. That turns plain statements into lambdas for no gain, and the using form already makes the scope of the switch obvious. Returning an IDisposable keeps that scope in the method that needs it. The form's data source and control classes probably hold the owner in a similar way, but they would have different base classes, so they cannot join this one by inheritance and I leave them out.

Constructors need care, since the runtime probably creates these nested classes itself from a handle and an owner. Each concrete class therefore keeps its three public constructors with the same parameters, and only the last one changes where it forwards to: base(handle, owner) instead of base(handle). The order of work is also the same. FormDataObject receives the handle first, and the owner is cast and stored after that. A wrong owner type still fails on the same cast with the same exception, only one level further up the chain.

Take a user working in company C01 on a line whose CompanyId is C02. At present AccountNum.lookup evaluates element.MPAttendanceLocationLine.CompanyId, gets C02, calls changecompany with it, runs lookupAccount with the line's LocationType, and disposes on the way out, which puts the session back in C01. With the new lines changeToLineCompany evaluates the same expression, gets the same C02, and returns the object from the same changecompany call. The using statement then runs the same lookupAccount call and disposes the same object, so the session is in C01 again. Location.lookup follows the same path with lookupLocation, which still receives both LocationType and AccountNum.

The jump is the second case worth tracing. For the same line, jumpRef switches to C02 and calls peformJumpRef on the line, before and after alike. If that call throws, the using statement disposes the company switch as the exception leaves the block, exactly as it does now. The one visible difference in the source is that the variable d disappears. Nobody reads it in any of the three blocks, and a using statement over an expression disposes its result just the same.

An instance built without an owner has a null element today, and a lookup on it fails when it reads the line. That stays true, because the base class's parameterless and handle-only constructors also leave element unset. I do not add a guard, since that would alter behaviour under cover of a tidy-up. Making the new class abstract ensures that it is never created as a field object in its own right.

For LocationType I share only the owner handling. It has the same opening as the other two and probably needs the form only to refresh the design, so it simply does not call changeToLineCompany. Nothing public on the form changes, and the nested classes keep their names, which matters if the runtime matches them to fields by name. Callers elsewhere in the program create and query the MPAttendanceLocation record in Dynamics.AX.Application, so these private classes do not concern them.

A test should pin down the company switch: with a line in C02 and a session in C01, both lookups and the jump run in C02, and the session is back in C01 afterwards, also when the inner call throws. It also remains to be checked on a running form that the runtime accepts an extra class between the field classes and FormDataObject. I expect it does, given unchanged constructors, but opening the form and using the three fields is the proof.

@@ -247,10 +247,39 @@
             }
         }
 
-        private class AccountNum : FormDataObject
-        {
-            private MPAttendanceLocation element;
-
+        /// <summary>
+        /// Base of the line field classes below; keeps the owning form and knows how to switch to
+        /// the company of the current line.
+        /// </summary>
+        private abstract class LineFieldObject : FormDataObject
+        {
+            protected MPAttendanceLocation element;
+
+            protected LineFieldObject()
+            {
+            }
+
+            protected LineFieldObject(nint handle) : base(handle)
+            {
+            }
+
+            protected LineFieldObject(nint handle, object owner) : base(handle)
+            {
+                element = (MPAttendanceLocation)owner;
+            }
+
+            /// <summary>
+            /// Switches to the line's company; disposing the returned object restores the previous
+            /// company.
+            /// </summary>
+            protected IDisposable changeToLineCompany()
+            {
+                return PredefinedFunctions.changecompany(element.MPAttendanceLocationLine.CompanyId);
+            }
+        }
+
+        private class AccountNum : LineFieldObject
+        {
             public AccountNum()
             {
             }
@@ -259,9 +288,8 @@
             {
             }
 
-            public AccountNum(nint handle, object owner) : base(handle)
-            {
-                element = (MPAttendanceLocation)owner;
+            public AccountNum(nint handle, object owner) : base(handle, owner)
+            {
             }
 
             /// <summary>
@@ -271,7 +299,7 @@
             /// </summary>
             public override void lookup(FormControl _formControl, string _filterStr)
             {
-                using (IDisposable d = PredefinedFunctions.changecompany(element.MPAttendanceLocationLine.CompanyId))
+                using (changeToLineCompany())
                 {
                     Dynamics.AX.Application.MPAttendanceLocation.lookupAccount(_formControl, element.MPAttendanceLocationLine.LocationType);
                 }
@@ -283,17 +311,15 @@
             /// </summary>
             public override void jumpRef()
             {
-                using (IDisposable d = PredefinedFunctions.changecompany(element.MPAttendanceLocationLine.CompanyId))
+                using (changeToLineCompany())
                 {
                     element.MPAttendanceLocationLine.peformJumpRef();
                 }
             }
         }
 
-        private class Location : FormDataObject
-        {
-            private MPAttendanceLocation element;
-
+        private class Location : LineFieldObject
+        {
             public Location()
             {
             }
@@ -302,9 +328,8 @@
             {
             }
 
-            public Location(nint handle, object owner) : base(handle)
-            {
-                element = (MPAttendanceLocation)owner;
+            public Location(nint handle, object owner) : base(handle, owner)
+            {
             }
 
             /// <summary>
@@ -313,17 +338,15 @@
             /// </summary>
             public override void lookup(FormControl _formControl, string _filterStr)
             {
-                using (IDisposable d = PredefinedFunctions.changecompany(element.MPAttendanceLocationLine.CompanyId))
+                using (changeToLineCompany())
                 {
                     Dynamics.AX.Application.MPAttendanceLocation.lookupLocation(_formControl, element.MPAttendanceLocationLine.LocationType, element.MPAttendanceLocationLine.AccountNum);
                 }
             }
         }
 
-        private class LocationType : FormDataObject
-        {
-            private MPAttendanceLocation element;
-
+        private class LocationType : LineFieldObject
+        {
             public LocationType()
             {
             }
@@ -332,9 +355,8 @@
             {
             }
 
-            public LocationType(nint handle, object owner) : base(handle)
-            {
-                element = (MPAttendanceLocation)owner;
+            public LocationType(nint handle, object owner) : base(handle, owner)
+            {
             }
 
             /// <summary>
